The referral code area does not recover once its expired layout has been shown. That layout disables the enter-code button and recolours the top and bottom borders, and neither of the other two layouts undoes this. Switching from expired to days left gives a visible button that cannot be pressed, and both the days-left and referrer layouts keep the expired border colours. Each layout should look and behave the same whichever one came before it: the enter-code button is usable whenever days left are displayed, and the borders get their earlier colours back. The expired layout itself stays as it is.

The three public switches on this controller are meant to be interchangeable, but the expired one leaves marks behind. `ActiveExpiredOn` swaps the base sprites, writes `ColorTop` and `ColorBottom` to the two border textures, shows the enter-code button and sets its `isEnabled` to false. The base sprites are handled symmetrically, because `ActivatReferralOn` and `ActivatExpireOn` both turn the enabled sprite on and the disabled one off. The border colours and the button state have no such counterpart anywhere in those two methods.

`Clean` does not help, and its own summary says so: it leaves the base sprites, the border colours and `isEnabled` alone and expects every caller to set them. Two of the three callers meet that expectation only for the sprites. So the cause is not a wrong value but a missing half of a contract that is already written down.

Take the switch from expired to days left. Suppose the borders are white in the scene and `ColorTop` is a light grey. After `ActiveExpiredOn` the top border is grey and the button has `isEnabled` false. `ActivatExpireOn` then hides everything, shows the day labels and the button, and picks the enabled sprite. Under the present lines the top border is still grey and the button is still disabled, so the player sees a number of days and a button that ignores presses. With the new lines the same sequence ends with a white border and `isEnabled` true.

The second case is expired followed by `ActivatReferralOn`. The button is hidden there, so its state does no harm, but the borders stay grey around the referrer's avatar and name although the enabled base is displayed. With the new lines the borders are white again. `PanelReferral` keeps one controller in a field and calls all three switches on it, so such a sequence is possible whenever the referral state changes while the panel object lives on. How often that happens in play I can only guess, but the controller should not depend on the order.

For the borders I need the colours they had before the expired layout wrote over them. I could add two more serialized colours for the normal state, next to `ColorTop` and `ColorBottom`. That would duplicate what the textures already carry in the scene, and any prefab where nobody fills in the new fields would get the code default instead of its real colour. Remembering the colours at the moment they are overwritten needs no setup and is always right for the prefab at hand.

Reading them in `Awake` is the other obvious choice. I avoid it because Unity does not run `Awake` on an object that has never been active, and a panel may well call a switch on a controller before showing it. The remembered colours would then be the struct default, which is fully transparent black, and restoring them would make the borders vanish. Saving them just before the overwrite has no such ordering problem.

Saving at that moment brings one trap. If `ActiveExpiredOn` runs twice in a row, a naive save on the second call stores the grey as the colour to give back, and the original white is lost for good. I therefore keep a flag, `_bordersExpired`, that says whether the borders currently carry the expired colours. The save happens only when it is false, and the restore only when it is true, after which it goes back to false. With white borders, expired, expired, days left still ends in white.

The flag also limits the effect on ordinary use. If the expired layout has never been displayed, the other two switches do not write to the border textures at all, exactly as today. If something else has tinted a border in the meantime, it keeps that tint. Only a border that this controller recoloured is ever put back. The expired colours are still written on every expired call, so changing `ColorTop` in the inspector and switching again takes effect as it does now.

The sprites and the borders always change together, so I put them into two small private methods, `ShowEnabledBase` and `ShowDisabledBase`. The referrer and days-left layouts currently repeat the same pair of sprite lines, and repeating the restore block beside them as well would invite the same kind of omission later. Each public method now states which base it wants. I considered one method with a boolean parameter, but the two directions share no statements, and two names read better at the call site.

The button stays out of those helpers. Its state matters only where it is visible, and `ActivatReferralOn` hides it, so setting `isEnabled` there would poke a widget on an inactive object for no benefit. Instead `ActivatExpireOn` sets `isEnabled` to true right after activating the button, the mirror image of what the expired layout does when it activates the button and then disables it. One consequence is that a prefab which saves the button as disabled would now have it enabled in the days-left layout. An enter-code button that cannot be pressed while days remain is probably never intended, but the prefab is worth a glance.

I leave `Clean` doing what it does, including hiding elements that the next layout shows again. Components on those objects may react to being disabled and enabled, and this change has no reason to alter that. Its summary does need new wording, since the sprites and borders are now set through the two helpers and the button by whichever layout displays it. The header comment needs the same care, because it says that only the expired layout touches the borders and the button's enabled state, which stops being true. The public method names, including their spelling, stay as they are because `PanelReferral` calls them.

A test should build the controller with distinct border colours and run sequences rather than single calls. Expired then days left should give the original colours on both borders and an enabled button; expired then referrer should give the original colours with the button hidden; expired twice then days left should still give the originals. A further sequence of days left, expired, days left, expired should end with `ColorTop`, `ColorBottom` and a visible, disabled button, which pins down that the expired layout keeps its present result.

@@ -1,9 +1,10 @@
 /*
  * Switches the referral code area between three layouts: referrer shown, days left with an
  * enter-code button, and expired. Each switch first calls `Clean` to hide the eight toggled
- * elements, then shows its own set and picks the enabled or the disabled base sprite. Only the
- * expired layout recolours the borders and sets the button's enabled state. `SetName`, `SetDays`
- * and `Avatar` let `PanelReferral` fill the referrer details after a switch.
+ * elements, then shows its own set and picks the enabled or the disabled base. The disabled base
+ * recolours the borders and the enabled base gives them their earlier colours back. Both layouts
+ * that show the button set its enabled state, so no layout depends on the one before it.
+ * `SetName`, `SetDays` and `Avatar` let `PanelReferral` fill the referrer details after a switch.
  */
 using UnityEngine;
 
@@ -45,8 +46,17 @@
     private UISprite        _spriteBaseFriendDisable;
 
     /// <summary>
-    /// Leaves the base sprites, border colours and the button's `isEnabled` untouched, so every
-    /// caller sets those itself.
+    /// True while the borders carry the expired colours. Only then do the two colours below hold
+    /// what the borders had before.
+    /// </summary>
+    private bool            _bordersExpired = false;
+    private UnityEngine.Color _colorTopBefore;
+    private UnityEngine.Color _colorBottomBefore;
+
+    /// <summary>
+    /// Leaves the base sprites, border colours and the button's `isEnabled` untouched. Every caller
+    /// follows up with `ShowEnabledBase` or `ShowDisabledBase`, and sets `isEnabled` itself if it
+    /// shows the button.
     /// </summary>
     private void Clean()
     {
@@ -60,6 +70,43 @@
         _lblExpired.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the enabled base sprite. If the borders carry the expired colours, they get back the
+    /// colours they had before.
+    /// </summary>
+    private void ShowEnabledBase()
+    {
+        _spriteBaseFriendEnable.gameObject.SetActive(true);
+        _spriteBaseFriendDisable.gameObject.SetActive(false);
+
+        if (_bordersExpired)
+        {
+            _textureBorderTop.color = _colorTopBefore;
+            _textureBorderButtom.color = _colorBottomBefore;
+            _bordersExpired = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the disabled base sprite and gives the borders the expired colours.
+    /// </summary>
+    private void ShowDisabledBase()
+    {
+        _spriteBaseFriendEnable.gameObject.SetActive(false);
+        _spriteBaseFriendDisable.gameObject.SetActive(true);
+
+        // A repeated call must not remember the expired colours as the earlier ones.
+        if (!_bordersExpired)
+        {
+            _colorTopBefore = _textureBorderTop.color;
+            _colorBottomBefore = _textureBorderButtom.color;
+            _bordersExpired = true;
+        }
+
+        _textureBorderTop.color = ColorTop;
+        _textureBorderButtom.color = ColorBottom;
+    }
+
     public void ActivatReferralOn()
     {
         Clean();
@@ -67,8 +114,7 @@
         _lblReferral.gameObject.SetActive(true);
         _lblReferralName.gameObject.SetActive(true);
 
-        _spriteBaseFriendEnable.gameObject.SetActive(true);
-        _spriteBaseFriendDisable.gameObject.SetActive(false);
+        ShowEnabledBase();
     }
 
     public void ActivatExpireOn()
@@ -78,9 +124,10 @@
         _lblExpiresNum.gameObject.SetActive(true);
         _lblExpiresDays.gameObject.SetActive(true);
         _btnEnterCode.gameObject.SetActive(true);
+        // The expired layout disables the button, so it has to be enabled again here.
+        _btnEnterCode.isEnabled = true;
 
-        _spriteBaseFriendEnable.gameObject.SetActive(true);
-        _spriteBaseFriendDisable.gameObject.SetActive(false);
+        ShowEnabledBase();
 
         if (_lblExpiresNum != null)
         {
@@ -94,11 +141,7 @@
         Clean();
         _lblExpired.gameObject.SetActive(true);
         
-        _spriteBaseFriendEnable.gameObject.SetActive(false);
-        _spriteBaseFriendDisable.gameObject.SetActive(true);
-
-        _textureBorderTop.color = ColorTop;
-        _textureBorderButtom.color = ColorBottom;
+        ShowDisabledBase();
         
         // In this layout the button is visible but cannot be pressed.
         _btnEnterCode.gameObject.SetActive(true);
